Gesture settings on a view element can hold a callback for a swipe up or a swipe left, but there is nowhere to store one for a swipe right or a swipe down. Screens that need those directions cannot attach a handler. Let all four directions be stored the same way, leaving the existing gestures untouched.

The class holds the attribute keys under which gesture settings sit on a view element, and its header lists the callbacks: click, long press, press released, press started, swipe up and swipe left. So the swipe set is half complete. A view that wants to react to an upward swipe has SwipeUpCommandKey, built with the name "SwipeUpCommand", and a leftward swipe has its counterpart. For a rightward or downward swipe there is no key at all, so code that stores a gesture and code that reads it have nothing in common to agree on.

The natural answer is two more keys of the same type, Fabulous.AttributeKey<System.Action>, placed beside the two swipe keys that exist. I considered one swipe key whose callback receives a direction, but the present keys are one per direction with a parameterless callback. A combined key would either duplicate them or force everything that uses them to change. Separate keys also let a view handle just one direction without its callback having to filter out the others.

Each key has to be declared and also assigned in the static constructor. A readonly field that is declared but never assigned would stay null, and the failure would only show when something tried to use it. The name strings follow the swipe pattern, so the new ones are "SwipeRightCommand" and "SwipeDownCommand". They must differ from every other name, since Fabulous probably tells attributes apart through them; a pasted "SwipeLeftCommand" could make two directions collide. With the new fields, a callback for a downward swipe goes under SwipeDownCommandKey, while one for a leftward swipe still goes under SwipeLeftCommandKey with its name unchanged. The header's counts go from seven keys and six callbacks to nine and eight, and its list of directions grows to match.

A key only gives the callback a place to live. Whatever turns touches into gestures on each platform still has to read the two new keys and recognise those directions, and that has to be checked separately. A test here should pin down that both new keys are non-null, that they are distinct from each other and from the up and left keys, and that a callback stored under one is not returned for another.

@@ -1,9 +1,10 @@
 /*
- * Holds seven Fabulous attribute keys under which gesture settings are stored on a view element.
- * Six of them carry parameterless System.Action callbacks, for click, long press, press released,
- * press started, swipe up and swipe left. The seventh carries an optional double. The static
- * constructor builds every key once, each with a name string, before any field is first read. Code
- * that stores a gesture value and code that reads it therefore use the same key instance.
+ * Holds nine Fabulous attribute keys under which gesture settings are stored on a view element.
+ * Eight of them carry parameterless System.Action callbacks, for click, long press, press released,
+ * press started, and a swipe in each of the four directions: up, left, right and down. The ninth
+ * carries an optional double. The static constructor builds every key once, each with a name
+ * string, before any field is first read. Code that stores a gesture value and code that reads it
+ * therefore use the same key instance.
  */
 namespace App.Layout {
     internal static class GestureAttributeKeys {
@@ -20,6 +21,10 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly Fabulous.AttributeKey<System.Action> SwipeLeftCommandKey;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly Fabulous.AttributeKey<System.Action> SwipeRightCommandKey;
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly Fabulous.AttributeKey<System.Action> SwipeDownCommandKey;
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly Fabulous.AttributeKey<Microsoft.FSharp.Core.FSharpOption<double>> LongPressMinimumDurationKey;
         static GestureAttributeKeys()
         {
@@ -32,6 +37,8 @@
             App.Layout.GestureAttributeKeys.PressStartedCommandKey = new Fabulous.AttributeKey<System.Action>("PressStartedCommand");
             App.Layout.GestureAttributeKeys.SwipeUpCommandKey = new Fabulous.AttributeKey<System.Action>("SwipeUpCommand");
             App.Layout.GestureAttributeKeys.SwipeLeftCommandKey = new Fabulous.AttributeKey<System.Action>("SwipeLeftCommand");
+            App.Layout.GestureAttributeKeys.SwipeRightCommandKey = new Fabulous.AttributeKey<System.Action>("SwipeRightCommand");
+            App.Layout.GestureAttributeKeys.SwipeDownCommandKey = new Fabulous.AttributeKey<System.Action>("SwipeDownCommand");
             App.Layout.GestureAttributeKeys.LongPressMinimumDurationKey = new Fabulous.AttributeKey<Microsoft.FSharp.Core.FSharpOption<double>>("LongPressMinimumDurationiOS");
         }
     }
